A decoration card in the store that is closed by both an uncompleted quest and a prestige rank the player has not reached tells the player only about the quest. The rank requirement appears later, once the quest is done, so the card looks as if it has picked up a new lock. Designers need a per-prefab inspector setting that makes such a card show both requirements together. It should be off by default, so existing cards look exactly as they do now, and cards with one lock or none must not change either way.

Initialize treats the two locks as alternatives, although they are independent conditions. When the required quest counts as not completed, the present code writes the quest message, turns the quest label on, turns the rank label off, hides price, amount, all-built mark and both buy buttons, and returns. The comparison of requiredPrestigeRank with State.current.PrestigeRank comes after that return, so for a quest-locked card it never runs.

The cause is therefore control flow, not missing data. Everything needed for the rank message is already on the description and the player state, and the card already has a separate label, m_LockedByPrestigeRank. What is missing is a point where both answers are known before the card decides what to show.

Take a decoration whose required quest has not been completed and runs from level X012 to level X020, with a required rank of 3, and a player at rank 1. Today the quest label is filled with 12 and 20 and the rank label is switched off. When the quest stops blocking, the next rebuild reaches the rank check, 3 is above 1, and a rank message appears that the player has had no hint of. The player did what the card asked and is met with a second condition.

With the new setting on, the same inputs make both flags true. The quest label still gets 12 and 20, the rank label gets the roman form of 3, and both labels are active while the price and buttons stay hidden. With the setting off, the rank label is inactive and the card looks as it does today.

I want this to be opt-in because of layout. The two labels have never been active together, so they probably sit on the same spot in the existing prefab, and switching both on unconditionally could print one text over the other. A serialized bool, m_ShowAllLockReasons, defaulting to false, lets whoever owns the prefab move the labels apart first and then turn it on. Its summary says as much, since that is the one trap in using it.

An alternative is to join both messages in the quest label with a line break. That avoids the overlap but trades it for text that may not fit a label sized for one short message, and it leaves the dedicated rank label unused in exactly the case where it is wanted. Using the two existing labels keeps each text in the component already styled for it.

Another alternative is to patch only the quest branch: test the rank there and activate the second label before returning. That is shorter, but the rank comparison and its message formatting would then exist twice, next to two copies of the same list of SetActive calls. I prefer that Initialize first decides which locks hold and then applies them in one place. The quest branch only sets lockedByQuest, the rank comparison becomes lockedByPrestigeRank, and a single branch handles any locked card.

Inside that branch the existing precedence has to survive. The rank message is shown when the rank lock holds and either the quest lock does not or the setting is on. So a rank-only card shows its rank message whatever the setting says, a quest-only card shows only the quest message, and only the double lock depends on the option. With rank 3 required, a player at rank 1 and the quest already completed, the expression gives true with the setting on or off, which matches the present second block.

Filling the quest text moves to its own method, because it has three outcomes of its own: the finisher message, the generic message with an error log when the quest is absent from config, and the level range or single level. I turn the nesting into early returns but keep the order of the tests. The finisher check still comes first, so a finisher id that is missing from config still gets the finisher text and no error log. The method runs only when the quest lock holds, so the log is written in the same situations as before.

The visibility changes go into one method that takes the two label states. The five other objects are switched off identically in both current blocks, so there is nothing to choose between them. Collapsing the two lists also means that a later element of the card needs hiding in one place for locked cards rather than two.

One thing does change with the setting off: the player's rank is now read for quest-locked cards as well, provided the decoration requires a rank. It is a plain comparison whose result is then ignored, and the rank text is not even formatted unless it will be shown. A required rank of 0 still short-circuits to no rank lock, so such a card never gains a second message. A player exactly at the required rank is not locked either, because the comparison stays strict.

Callers need nothing new. DecorationsWindow assigns Description and then sets the icon position, and the decoration tutorial reads the cost from Description and highlights m_BuyButtonGreen; all those members keep their names and types. The card is rebuilt on each assignment, and since both lock labels are set explicitly in the locked branch and switched off just after it for open cards, a card that goes from two locks to one or to none does not keep a stale message on screen.

The comments need a little care. The file header says that a locked card shows only its lock message, which is no longer the full story, so it has to mention the double lock and the setting. The explanation of how level ids are stripped, and the one about a quest absent from config, travel with the code they describe. The remark about returning before the rank check goes away along with that return.

A test should pin the four combinations of quest lock and rank lock, each with the setting off and on, by checking which of the two labels is active and that price, amount, all-built mark and both buttons are inactive whenever either lock holds. Only the double lock may differ between the two settings. I would add a rank equal to the requirement, a required rank of 0, and one rebuild from a double lock to an open card. The real prefab still has to be checked by eye before anyone turns the setting on, because no test of active flags will notice overlapping text.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in the decoration store. Setting Description fills the title, prestige value and
  * icon, then picks one display state. A card locked by an uncompleted required quest or by a low
- * prestige rank shows only its lock message. Otherwise it shows the price, the remaining count or
+ * prestige rank shows only its lock message, or both messages when both locks hold and
+ * m_ShowAllLockReasons is on. Otherwise it shows the price, the remaining count or
  * an all-built mark, and a green or grey buy button depending on affordability. The owning window
  * calls GetShownPartSize, ScaleIcon and SetIconAlpha each frame to shrink icons at the scroll
  * edges and fade them with the window. OnBuyClick hides the store, tries the purchase, and then
@@ -67,6 +68,14 @@
         [SerializeField]
         private Text m_LockedByPrestigeRank;
 
+        /// <summary>
+        /// Off by default, so a card with both locks shows the quest message alone. Turn it on only
+        /// in a layout where the two lock labels do not overlap, since both are then visible.
+        /// </summary>
+        [Tooltip("показывать обе причины, если заблокировано и по квесту, и по рангу престижа")]
+        [SerializeField]
+        private bool m_ShowAllLockReasons = false;
+
         [Tooltip("доступное количество")]
         [SerializeField]
         private Text m_amount;
@@ -197,6 +206,7 @@
             bool scrollPrizeGranted = (bool)Map.Map.Instance.prizes.prizes.Find(p => p.identifier == "scrollreward");
             bool hasQuestRequirements = !string.IsNullOrEmpty(m_descr.Cost.requiredQuestId);
             bool buildingLocked = false;
+            bool lockedByQuest = false;
             int lastQuestCompleteCount = 0;
             PuzzleQuest requiredQuest = hasQuestRequirements ? gameQuestsManager.Config.GetQuestById(m_descr.Cost.requiredQuestId) : null;
             // The completion count is only read when the quest exists in config; otherwise it
@@ -218,61 +228,25 @@
 
                 if (lastQuestCompleteCount == 0 || lastCompletedIsCurrentRequirement) {
                     //hide store item UI, block building
-                    if (!Misc.IsQuestFinisher(m_descr.Cost.requiredQuestId)) {
-                        if (requiredQuest != null) {
-                            List<QuestLevel> questLevels = requiredQuest.Levels;
-                            // Level ids are reduced by stripping leading X and 0 characters, so
-                            // X012 becomes 12. The first and last levels give the range shown, or
-                            // a single level when both are equal.
-                            int minLevel = int.Parse(questLevels[0].ID.TrimStart('X', '0'));
-                            int maxLevel = int.Parse(questLevels[questLevels.Count - 1].ID.TrimStart('X', '0'));
-                            if (maxLevel != minLevel) {
-                                string lockedMessage = LocalizationManager.GetTermTranslation("alert_decoration_required_levels_multiple_short");
-                                m_LockedByQuest.text = string.Format(lockedMessage, minLevel, maxLevel);
-                            }
-                            else {
-                                string lockedMessage = LocalizationManager.GetTermTranslation("alert_decoration_required_levels_single_short");
-                                m_LockedByQuest.text = string.Format(lockedMessage, minLevel);
-                            }
-                        }
-                        else {
-                            // A required quest that is absent from config gets a generic message
-                            // and an error log instead of a level range.
-                            string lockedMessage = LocalizationManager.GetTermTranslation("alert_decoration_required_levels_to_appear_soon");
-                            m_LockedByQuest.text = lockedMessage;
-                            Debug.LogError($"Decoration {m_descr.Id} wanted quest {m_descr.Cost.requiredQuestId} to be completed, but it's not presented in config (yet).");
-                        }
-                    }
-                    else {
-                        m_LockedByQuest.text = LocalizationManager.GetTermTranslation("decorations_item_locked_by_finisher");
-                    }
-                    // Only the lock text remains visible. Returning here skips the prestige check
-                    // and the price setup.
-                    m_LockedByQuest.gameObject.SetActive(true);
-                    m_LockedByPrestigeRank.gameObject.SetActive(false);
-                    m_CostGO.SetActive(false);
-                    m_amount.transform.parent.gameObject.SetActive(false);
-                    m_AllBuildedGO.SetActive(false);
-                    m_BuyButtonGreen.gameObject.SetActive(false);
-                    m_BuyButtonGrey.gameObject.SetActive(false);
-                    return;
+                    // Applied below, once it is known whether the prestige rank locks the card too.
+                    lockedByQuest = true;
                 }
             }
 
             // A rank of 0 means no prestige requirement. The comparison locks the item only when
             // the player's PrestigeRank is strictly below the required value.
-            if (m_descr.Cost.requiredPrestigeRank.Val > 0 && m_descr.Cost.requiredPrestigeRank.Val > State.current.PrestigeRank) {
-                string lockedMessage = LocalizationManager.GetTermTranslation("decorations_item_locked_by_prestige_rank");
-                string romanRank = Misc.GetPrestigeRankRomanNumber(m_descr.Cost.requiredPrestigeRank.Val);
-                m_LockedByPrestigeRank.text = string.Format(lockedMessage, romanRank);
-                // Same layout as the quest lock, but the rank message is shown as a roman numeral.
-                m_LockedByQuest.gameObject.SetActive(false);
-                m_LockedByPrestigeRank.gameObject.SetActive(true);
-                m_CostGO.SetActive(false);
-                m_amount.transform.parent.gameObject.SetActive(false);
-                m_AllBuildedGO.SetActive(false);
-                m_BuyButtonGreen.gameObject.SetActive(false);
-                m_BuyButtonGrey.gameObject.SetActive(false);
+            bool lockedByPrestigeRank = m_descr.Cost.requiredPrestigeRank.Val > 0 && m_descr.Cost.requiredPrestigeRank.Val > State.current.PrestigeRank;
+            if (lockedByQuest || lockedByPrestigeRank) {
+                // With both locks the quest message wins, unless the card is set to show both.
+                bool showPrestigeRankLock = lockedByPrestigeRank && (!lockedByQuest || m_ShowAllLockReasons);
+                if (lockedByQuest) {
+                    FillQuestLockText(requiredQuest);
+                }
+                if (showPrestigeRankLock) {
+                    FillPrestigeRankLockText();
+                }
+                // Returning here skips the price setup.
+                ShowLockedLayout(lockedByQuest, showPrestigeRankLock);
                 return;
             }
 
@@ -335,6 +309,61 @@
                 m_costOutline.effectColor = m_disableCurrColor.OutlineColor;
                 m_costShadow.effectColor = m_disableCurrColor.ShadowColor;
             }
+        }
+
+        /// <summary>
+        /// Writes the quest lock message. requiredQuest is null when the quest is absent from config.
+        /// </summary>
+        private void FillQuestLockText(PuzzleQuest requiredQuest) {
+            if (Misc.IsQuestFinisher(m_descr.Cost.requiredQuestId)) {
+                m_LockedByQuest.text = LocalizationManager.GetTermTranslation("decorations_item_locked_by_finisher");
+                return;
+            }
+
+            if (requiredQuest == null) {
+                // A required quest that is absent from config gets a generic message and an error
+                // log instead of a level range.
+                m_LockedByQuest.text = LocalizationManager.GetTermTranslation("alert_decoration_required_levels_to_appear_soon");
+                Debug.LogError($"Decoration {m_descr.Id} wanted quest {m_descr.Cost.requiredQuestId} to be completed, but it's not presented in config (yet).");
+                return;
+            }
+
+            List<QuestLevel> questLevels = requiredQuest.Levels;
+            // Level ids are reduced by stripping leading X and 0 characters, so X012 becomes 12.
+            // The first and last levels give the range shown, or a single level when both are equal.
+            int minLevel = int.Parse(questLevels[0].ID.TrimStart('X', '0'));
+            int maxLevel = int.Parse(questLevels[questLevels.Count - 1].ID.TrimStart('X', '0'));
+            if (maxLevel != minLevel) {
+                string lockedMessage = LocalizationManager.GetTermTranslation("alert_decoration_required_levels_multiple_short");
+                m_LockedByQuest.text = string.Format(lockedMessage, minLevel, maxLevel);
+            }
+            else {
+                string lockedMessage = LocalizationManager.GetTermTranslation("alert_decoration_required_levels_single_short");
+                m_LockedByQuest.text = string.Format(lockedMessage, minLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the prestige lock message with the required rank as a roman numeral.
+        /// </summary>
+        private void FillPrestigeRankLockText() {
+            string lockedMessage = LocalizationManager.GetTermTranslation("decorations_item_locked_by_prestige_rank");
+            string romanRank = Misc.GetPrestigeRankRomanNumber(m_descr.Cost.requiredPrestigeRank.Val);
+            m_LockedByPrestigeRank.text = string.Format(lockedMessage, romanRank);
+        }
+
+        /// <summary>
+        /// Shows the requested lock labels and hides the price, the amount, the all-built mark and
+        /// both buy buttons.
+        /// </summary>
+        private void ShowLockedLayout(bool showQuestLock, bool showPrestigeRankLock) {
+            m_LockedByQuest.gameObject.SetActive(showQuestLock);
+            m_LockedByPrestigeRank.gameObject.SetActive(showPrestigeRankLock);
+            m_CostGO.SetActive(false);
+            m_amount.transform.parent.gameObject.SetActive(false);
+            m_AllBuildedGO.SetActive(false);
+            m_BuyButtonGreen.gameObject.SetActive(false);
+            m_BuyButtonGrey.gameObject.SetActive(false);
         }
 
         public void OnBuyClick() {
